PlayMaker learns when most day-cycle phases begin, but never when they end: night being removed, or morning preparation, survivor selection or the start-day UI closing, sends nothing. The day phase is worse off, because a StartDay event name can be set in the inspector yet is never sent. Designers therefore cannot leave a state when its phase is over. We want StartDay sent when day begins, and an optional event with an inspector-set name for the end of each phase. The survivor selection event name should be settable there too. Scenes that set no end names must get no end events.

The behaviour translates state callbacks into PlayMaker events, but only in one direction. `NightChanged` sends `startNightEventName`, while `NightRemoved` has an empty body. `IsDayPreparationUIChanged` and `IsStartSurvivorSelectionUIChanged` act only when `newValue` is true, and `StartDayUIRemoved` does nothing. So the component is told when a phase is over and drops that information. A state machine that entered a night state can only leave it when some other start event happens to arrive.

The day callback is the odd one out. `IsDayChanged` tests `day` and then runs an empty block, although `startDayEventName` sits among the public fields with the default "StartDay". Anyone who sets that name in the inspector gets nothing from this callback. The true branch should send it, just as the morning callback sends its own name. A caller will notice this: a state machine that already has a transition on StartDay will begin to take it. That is what the field promises, but existing scenes should be checked for leftover StartDay transitions.

For the ends I want separate event names rather than reusing the start events or publishing a phase variable. Reusing a start event would make a transition fire both when a phase opens and when it closes, which would break present graphs. A global variable would make designers poll, while everything else about phases here arrives as an event. An end event per phase fits how the component is already used, and the names belong in public fields beside the start names.

The end names default to an empty string, and an empty name sends nothing. I considered defaults such as "EndNight", but a graph might already use such a name for something else, and every scene would then receive events nobody asked for. With empty defaults the feature is opt-in per object. Start events keep their current names and conditions, so the only new event in an untouched scene is StartDay.

The survivor selection event is written as a literal "GUI_SurvivorRestart" in its callback. Giving that phase a configurable end beside a fixed start would be awkward, so the start name moves to a public field with the same text as its default. Objects in existing scenes should pick up that default, since they have no stored value for the new field, so the event they send stays the same. The header comment that calls the survivor event a fixed string has to change with it.

There is a trap in treating every false or removal as an end. A listener may well be handed the current value when it registers, and I have not checked whether the entity does that. If it does, a morning flag that is false from the beginning would announce the end of a morning that never happened. I therefore keep one private flag per phase, set when its start is relayed and cleared when its end is handled. An end without a preceding start is ignored, and two falses in a row yield at most one end event.

The flag is set before the start event goes out, and cleared before the end event goes out. If PlayMaker reacts immediately and its actions change the day cycle again, the callback can re-enter this component while the first send is still running. Setting the flag afterwards could lose an end in that case, or mark a phase as running after it has already closed. The flag is also cleared when no end name is set, so the bookkeeping does not depend on the configuration. One small helper takes the flag by reference along with the event name, which keeps those rules in a single place for all five phases.

Take `IsDayChanged(true)` followed by `IsDayChanged(false)`, with `endDayEventName` set to "EndDay". Today neither call sends anything. Afterwards the first sends "StartDay" and the second sends "EndDay"; with the end name left empty, the second stays silent. Now take `IsDayPreparationUIChanged(false)` as the very first call, with an end name configured. It sends nothing today and still sends nothing, because the morning was never relayed as started.

Repeated starts keep their meaning. If `NightChanged` arrives twice with different ids and no removal between them, "StartNight" goes out twice as it does now, and the later removal produces a single end event. The same holds for `StartDayUIChanged`, whose comment says the event is sent on every change. I do not promise an order between the end of one phase and the start of the next, because that probably depends on how the game updates its state. Graphs should not assume that a night's end arrives before the day's start.

A test should replace the event handler with something that records names, if its type allows that, and drive the callbacks directly. It should pin down that day sends its start event on true, that each phase sends its end event exactly once after a start, that an end without a start is silent, and that empty end names send nothing. It should also check that survivor selection still sends "GUI_SurvivorRestart" by default. The morning comment claiming that switching the preparation UI off sends nothing becomes untrue, so it is reworded alongside the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Relays day-cycle state from UI listener callbacks to a PlayMaker state machine. Initialize
  * registers this object for six unique-state callbacks. The date is copied into a global PlayMaker
- * int. Night, morning preparation, survivor selection and start-day changes become FSM events.
- * Their names come from the public fields, except the survivor event, which is a fixed string.
+ * int. Night, morning preparation, survivor selection, day and start-day changes become FSM
+ * events: one when a phase starts and, where a name is set for it, one when the phase ends. All
+ * event names come from the public fields.
  */
 using TalmeRa.SurvivalCity.Unity;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -23,6 +24,23 @@
     public string startMorningEventName = "StartMorning";
     public string startDayEventName = "StartDay";
     public string startDayUIEventName = "StartDayUI";
+    public string startSurvivorSelectionEventName = "GUI_SurvivorRestart";
+
+    /// <summary>
+    /// Sent when a phase ends whose start was relayed before. An empty name sends nothing.
+    /// </summary>
+    public string endNightEventName = "";
+    public string endMorningEventName = "";
+    public string endDayEventName = "";
+    public string endDayUIEventName = "";
+    public string endSurvivorSelectionEventName = "";
+
+    // Set just before a phase's start event is sent, so that an end is only relayed after a start.
+    private bool nightRunning;
+    private bool morningRunning;
+    private bool dayRunning;
+    private bool dayUIRunning;
+    private bool survivorSelectionRunning;
 
 	protected override void BeforeInitialize()
 	{
@@ -50,27 +68,39 @@
 
 	public void NightChanged(NightId nightId)
 	{
+		this.nightRunning = true;
 		this.playMakerFSM.SendEvent(this.startNightEventName);
 	}
 
 	public void NightRemoved()
 	{
+		this.RelayPhaseEnd(ref this.nightRunning, this.endNightEventName);
 	}
 
 	public void IsDayChanged(bool day)
 	{
 		if (day)
 		{
+			this.dayRunning = true;
+			this.playMakerFSM.SendEvent(this.startDayEventName);
+		}
+		else
+		{
+			this.RelayPhaseEnd(ref this.dayRunning, this.endDayEventName);
 		}
 	}
 
 	public void IsDayPreparationUIChanged(bool newValue)
 	{
-        // Only the switch to true sends the morning event; turning the preparation UI off sends
-        // nothing.
+        // The switch to true sends the morning event; turning the preparation UI off ends the morning.
         if (newValue)
         {
+            this.morningRunning = true;
             playMakerFSM.SendEvent(this.startMorningEventName);
+        }
+        else
+        {
+            this.RelayPhaseEnd(ref this.morningRunning, this.endMorningEventName);
         }
 	}
 
@@ -78,7 +108,12 @@
 	{
 		if (newValue)
 		{
-			this.playMakerFSM.SendEvent("GUI_SurvivorRestart");
+			this.survivorSelectionRunning = true;
+			this.playMakerFSM.SendEvent(this.startSurvivorSelectionEventName);
+		}
+		else
+		{
+			this.RelayPhaseEnd(ref this.survivorSelectionRunning, this.endSurvivorSelectionEventName);
 		}
 	}
 
@@ -87,10 +122,30 @@
 	/// </summary>
 	void IStartDayUIUniqueStateListener.StartDayUIChanged(int newNumber)
 	{
+		this.dayUIRunning = true;
 		this.playMakerFSM.SendEvent(this.startDayUIEventName);
 	}
 
 	void IStartDayUIUniqueStateListener.StartDayUIRemoved()
 	{
+		this.RelayPhaseEnd(ref this.dayUIRunning, this.endDayUIEventName);
+	}
+
+	/// <summary>
+	/// Clears the flag before sending, because the FSM may change the day cycle while it handles
+	/// the event.
+	/// </summary>
+	private void RelayPhaseEnd(ref bool running, string eventName)
+	{
+		if (!running)
+		{
+			return;
+		}
+
+		running = false;
+		if (!string.IsNullOrEmpty(eventName))
+		{
+			this.playMakerFSM.SendEvent(eventName);
+		}
 	}
 }
